The loading screen picks one background and one hint when it appears and keeps both until it goes away, so a long load leaves the player staring at the same tip. While hints are enabled, the background and hint should both change at a regular interval that can be tuned in the inspector, counted only while the screen is properly visible. Random picks should also go through every image and every hint before any returns, never showing the same one twice running when there is a choice. An empty image or hint list should show nothing instead of failing. Loading without hints stays static.

All the choosing happens in OnEnable. It picks an image index, activates that image, and if GlobalCanvasSystem.ShowHintsDuringLoading is set it picks a hint index, hands the string to hintText and starts LoadingTextAnimation. No other choice follows while the view stays enabled, so a load of a minute shows one picture and one sentence for the whole minute. The hints exist to give the player something to read, and one sentence is used up in a few seconds.

The selection rule has its own weakness, which matters more once the view changes slides by itself. Each reroll loop only rejects the value in prevImage or prevHintId. With three hints, after 0 and then 1, the next pick is 0 or 2 with equal chance, so 0, 1, 0, 1 is a perfectly legal run and hint 2 may stay unseen for a long time. Across separate loads that is easy to overlook. Within a single load, seeing the same tip come back while others wait looks like a fault.

So I want two things that belong together: a timed change of slide, and a pick that goes through the whole list before repeating. I put the second in a small nested class, ShuffledRound, with one instance for images and one for hints. It keeps a list of indices still to be handed out, refills it when it runs dry, takes a random slot and removes it. That replaces two nearly identical loops with one rule, and the image and hint rounds advance independently, as the two previous-pick fields do today.

The seam between rounds needs care. Say the three hints come out as 2, 0, 1. The next round is filled with 0, 1 and 2 again, and a random slot could land on 1 straight away. Next checks for that, and when more than one index remains it shifts the slot by a random offset from 1 up to one less than the number remaining, wrapping round. The offset can never lead back to the same slot, and it spreads the choice evenly over the others, where always stepping to the neighbour would favour whichever index comes after the rejected one. Inside a round the previous pick has already been removed, so the check only matters at the start of one.

With two entries the result is the alternation that the present loops already give: 0, 1, 0, 1 or the reverse. With one entry, the round holds only 0, the check is skipped because nothing else remains, and 0 comes back every time, which also matches today. Only lists of three or more behave differently, and there the difference is the point.

The empty list deserves a closer look, because the comments on the loops say it makes them run forever. Following the values, Random.Range(0, 0) returns 0, which differs from the initial -1, so the loop ends and images[0] then throws an index out of range exception. For an empty hints array the same happens at hints[0], before LoadingTextAnimation is started, so the dots never animate either. Under the new lines Next returns -1 for a count of zero. ShowNextImage then activates nothing, and ShowNextHint hides hintText while the dots and the slideshow still start. The misleading comments go along with the loops.

ShowNextImage walks the whole images array and sets each object active only if its index was picked. I prefer that to remembering the current image and switching it off separately: there is no extra state that could drift out of step, and the -1 case needs no branch. The arrays are filled by hand in the inspector and probably short, and the walk happens once per slide.

The timing lives in its own coroutine, Slideshow, next to LoadingTextAnimation. I could have counted dot cycles inside the dot animation, but that would tie reading time to the speed of the dots, and anyone tuning one would disturb the other. OnDisable already calls StopAllCoroutines, so a second coroutine needs no extra cleanup, and the loop there hides whichever image happens to be up.

The clock for a slide only advances while canvasGroup.alpha is above .9. Without that, a slow fade-in would eat into the first hint's turn, and a swap could happen in the middle of a fade-out, which would look like a glitch just as the game appears. The dot animation probably waits for the same fade, so using the same threshold should keep the two consistent. I use Time.unscaledDeltaTime because a load may well run with the time scale at zero, and a paused game clock would freeze the slideshow exactly when it is wanted. A long stalled frame is counted in full, which is right, since the slide was on screen all that time.

The inner loop is a do loop that yields before it tests the time. This is deliberate: slideDuration is open to the inspector, and if somebody enters zero, a plain while loop would never yield and the outer loop would spin without returning control to Unity. As written, zero merely changes the slide every frame, which is silly but does not hang anything.

As for the interval, slideDuration defaults to 8 seconds, which I judge enough for a sentence or two. GlobalCanvasSystem holds the view as a prefab, and an existing prefab that has no stored value for a new serialized field takes the initializer, so it works without being resaved. For a load that stays fully visible for twenty seconds, the present code shows a single hint, say index 1, throughout. With three hints the new code shows index 1, swaps at about eight seconds to 0 or 2, and swaps again at about sixteen seconds to the one that is left.

Inside the slideshow, the hint is replaced only when hints holds more than one entry. Sending the same string to hintText again would probably be harmless, but I have no need to rely on that, and a lone hint simply stays put while the pictures change. The image and hint switch in the same frame, so it reads as one slide change. I considered a cross-fade for the pictures, but it needs alpha handling that must be undone whenever the view is disabled halfway, and it can be added later without touching the picking or the timing.

When ShowHintsDuringLoading is false, the view goes through ShowStaticLoadingText and I leave that branch alone, so the slideshow is not started there. That mode looks like a deliberate choice for a quiet screen, and moving pictures would change its character. Its image does come from the same round, though, so the fairer selection applies in both modes.

A test should pin down ShuffledRound first: for a count of three, each consecutive group of three results contains 0, 1 and 2 once, and no two neighbours are equal over many rounds; a count of one always gives 0, and a count of zero gives -1. In play mode, it is worth checking that nothing changes while the canvas group's alpha is low, that exactly one image is active after each swap, that no image is active after disabling, and that the view without hints keeps its picture past the interval.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Fidelity.Localization;
 using TMPro;
 using UnityEngine;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Shows a random background image and, when enabled, a random hint with animated loading dots;
-	/// selections avoid repeating the previous pick when more than one option exists.
+	/// with hints enabled both are replaced at an interval. Every option is shown once before any
+	/// returns, and none is shown twice in a row when more than one exists.
 	/// </summary>
 	public class NonVrLoadingView : MonoBehaviour
 	{
@@ -20,6 +22,8 @@
 		[SerializeField] private TMP_Text loadingDots;
 		[SerializeField] private Image[] images;
 		[SerializeField] private string[] hints;
+		// seconds an image and its hint stay visible before the next ones replace them
+		[SerializeField] private float slideDuration = 8f;
 		
 		// animation states that define what loading text will be displayed
 		// we switch between them on a timer
@@ -28,8 +32,8 @@
 		// what the animation is currently set to
 		int animState = 0;
 
-		int prevImage = -1;
-		int prevHintId = -1;
+		private readonly ShuffledRound imageRound = new ShuffledRound();
+		private readonly ShuffledRound hintRound = new ShuffledRound();
 		private CanvasGroup canvasGroup;
 
 		void Awake()
@@ -44,38 +48,13 @@
 		{
 			loadingDots.text = animStates[0];
 			
-			int imageId = -1;
-
-			// Rerolls while the previous image comes up; with one image that image is kept. An
-			// empty array makes this loop run forever.
-			while (imageId == -1)
-			{
-				imageId = Random.Range(0, images.Length);
-				if (imageId == prevImage && images.Length > 1)
-				{
-					imageId = -1;
-				}
-			}
-			prevImage = imageId;
-			images[imageId].gameObject.SetActive(true);
+			ShowNextImage();
 
 			if (GlobalCanvasSystem.ShowHintsDuringLoading)
 			{
-				int hintId = -1;
-
-				// Same reroll rule as the images; an empty hints array loops forever.
-				while (hintId == -1)
-				{
-					hintId = Random.Range(0, hints.Length);
-					if (hintId == prevHintId && hints.Length > 1)
-					{
-						hintId = -1;
-					}
-				}
-				prevHintId = hintId;
-				hintText.ShowString(hints[hintId]);
-				hintText.gameObject.SetActive(true);
+				ShowNextHint();
 				StartCoroutine(LoadingTextAnimation());
+				StartCoroutine(Slideshow());
 			}
 			else
 			{
@@ -116,6 +95,49 @@
 			}
 		}
 
+		// Replaces the image and the hint together for as long as the loading lasts.
+		IEnumerator Slideshow()
+		{
+			while (gameObject.activeInHierarchy)
+			{
+				float shownTime = 0f;
+				do
+				{
+					yield return null;
+					// Fading in or out does not count towards the time a slide is shown.
+					if (canvasGroup.alpha > .9f)
+					{
+						shownTime += Time.unscaledDeltaTime;
+					}
+				} while (shownTime < slideDuration);
+
+				ShowNextImage();
+				if (hints.Length > 1)
+				{
+					ShowNextHint();
+				}
+			}
+		}
+
+		void ShowNextImage()
+		{
+			int imageId = imageRound.Next(images.Length);
+			for (int i = 0; i < images.Length; i++)
+			{
+				images[i].gameObject.SetActive(i == imageId);
+			}
+		}
+
+		void ShowNextHint()
+		{
+			int hintId = hintRound.Next(hints.Length);
+			if (hintId != -1)
+			{
+				hintText.ShowString(hints[hintId]);
+			}
+			hintText.gameObject.SetActive(hintId != -1);
+		}
+
 		void ShowStaticLoadingText()
 		{
 			if (!GlobalCanvasSystem.HideLoadingText)
@@ -137,5 +159,40 @@
 				images[i].gameObject.SetActive(false);
 			}
 		}
+
+		/// <summary>
+		/// Hands out indices in random order, each one once per round.
+		/// </summary>
+		private class ShuffledRound
+		{
+			private readonly List<int> remaining = new List<int>();
+			private int previous = -1;
+
+			// Returns -1 when there is nothing to pick from.
+			public int Next(int count)
+			{
+				if (count == 0)
+				{
+					return -1;
+				}
+				if (remaining.Count == 0)
+				{
+					for (int i = 0; i < count; i++)
+					{
+						remaining.Add(i);
+					}
+				}
+
+				int slot = Random.Range(0, remaining.Count);
+				// Only the first pick of a round can meet the previous one; move on to any other slot.
+				if (remaining[slot] == previous && remaining.Count > 1)
+				{
+					slot = (slot + Random.Range(1, remaining.Count)) % remaining.Count;
+				}
+				previous = remaining[slot];
+				remaining.RemoveAt(slot);
+				return previous;
+			}
+		}
 	}
 }
